Subtraction questions can only be asked one way: the card shows b - a and the pupil gives the result. For practising subtraction it is just as useful to show the first number and the result and ask for the number that was taken away (for example 80 - ? = 50). Callers should be able to ask for this form when they build a question. The expected answer then becomes the hidden number, and no spoken clips should be queued, because reading the operation aloud would give the answer away. Existing callers must keep today's behaviour unchanged.

Today a subtraction question always hides the result. `GenerateAnswer` draws b and a according to the chosen `TypeSoustraction` variant, and every branch ends with `answer = b - a`. `ToString` returns the text b - a = ?, `RenderIn` writes b - a on the card label, and `GenerateSound` queues the clips for b, "moins" and a. A pupil can only be asked for the difference, never for the term being subtracted. Asking for that term is the classic "missing number" exercise, and the class already draws everything it needs for it.

The cleanest way to offer this is an option chosen when the question is built, because that is where the variant is chosen too. The current constructor takes the range for b and the variant. I keep it exactly as it is for existing callers: it now delegates to a new four-argument overload and passes false for the new flag. Every construction site probably passes only those three arguments, so they all keep compiling and keep getting the usual question. A caller that wants the new form passes true as the fourth argument.

I considered adding a new `TypeSoustraction` value instead. That would not work, because the enum describes how b and a are drawn, and which number is hidden is a separate choice. A missing-term version of `DizaineEntiere` or `TotalInf10` would each need its own enum value, and the switch would double in size. The enum is also defined elsewhere and probably used outside this class. A separate boolean keeps the two choices apart, and it applies to every variant at once without touching any branch of the switch.

The switch itself stays as it is. After it, and before `GenerateSound` runs, I store b - a in a new private `difference` field. When the flag is set, I then overwrite `answer` with a. Every branch already leaves `answer` equal to b - a, so doing this once after the switch is enough and avoids editing twelve branches. I compute `difference` as b - a directly rather than copying `answer`, so the value does not depend on what a branch happened to write last. The answer check probably compares the pupil's input with `answer`, so it then checks the hidden term without any change on its side.

The card text has to change with the mode. In `RenderIn`, the label keeps b - a when the flag is off. When the flag is on, it becomes b, then " - ? = ", then the difference. The label already has `shrinkToFit` and a single line, so the longer text is squeezed into the same `lineWidth` of 450 instead of wrapping. `ToString` follows the same rule: b - ? = difference for the new mode, and the old b - a = ? otherwise.

Sound needs a decision. Today the clips read the operation as b, "moins", a. In missing-term mode, queuing a would speak the answer aloud. Replacing a with the difference would read out a different subtraction, which is just as wrong. There is already a precedent in `GenerateSound`: CE2 questions queue no clips at all. I use the same behaviour and extend the condition so that the clips are queued only when the level is not CE2 and the question is not in missing-term mode. The existing comment says only CE2 gets no clips, so I reword it to cover both cases and give the reason.

The header comment describes the constructor, what `GenerateAnswer` sets and what `RenderIn` writes. With this option several of those statements become incomplete or false, so I update it. It now mentions the optional hidden-term flag, the stored difference, and that the answer is a when the term is hidden.

Here is an example with `DizaineEntiere`, where b = 80 and a = 30 are drawn. Today the card shows 80 - 30, the answer is 50, and the clips 80, moins, 30 are queued outside CE2. With the three-argument constructor after the change, the result is identical, and `difference` simply holds 50 internally. With the flag set, the card shows 80 - ? = 50, `answer` is 30, `ToString` gives 80 - ? = 50, and the sounds list stays empty.

A second example uses `TotalInf10` with b = 15 and a = 9. Today that is 15 - 9 with answer 6. In missing-term mode it becomes 15 - ? = 6 with answer 9. The variant keeps the answer of the normal form small, and in missing-term mode that same small number now appears on the card as the difference. So the variant still controls the size of the numbers the pupil sees.

There are some edge cases. The new field defaults to false, so even if the class were ever built through some other path, it behaves as before. `GenerateAnswer` recomputes `difference` and resets `answer` on each call, so the rendered text and the answer always come from the same draw. If a variant ever yields a zero or negative difference, the card shows that value as it is. The draw itself is untouched, so such a case would already be visible as the answer today and is not something this option introduces.

A test should pin down a few things. With the three-argument constructor, `answer` equals b - a for every variant, the label text is b - a, and outside CE2 three clips are queued. With the flag set, `answer` equals a, b - answer equals the displayed difference, the label reads b - ? = difference, and no clips are queued at any class level. Drawing b and a with a fixed random seed would make these checks deterministic.

Nothing outside this class has to change for existing behaviour. A screen or package that wants the new exercise only has to pass true when it builds the question. Its answer check and its card rendering then work through the same `answer` and `RenderIn` members as before.

@@ -1,8 +1,9 @@
 /*
- * Subtraction question b - a. The constructor takes the range for b and a variant. GenerateAnswer
- * draws b and a for that variant, sets answer to b - a and queues the spoken clips, and RenderIn
- * writes the operation on a card label. The range for a comes from minNumber/maxNumber, which the
- * caller sets.
+ * Subtraction question b - a. The constructor takes the range for b, a variant and, optionally,
+ * whether the subtracted term is hidden. GenerateAnswer draws b and a for that variant, keeps
+ * b - a as the difference, sets answer to that difference (or to a when the term is hidden) and
+ * queues the spoken clips, and RenderIn writes the operation on a card label. The range for a
+ * comes from minNumber/maxNumber, which the caller sets.
  */
 using UnityEngine;
 
@@ -11,15 +12,25 @@
 	private int			minB;
 	private int			maxB;
 	private TypeSoustraction    stype;
-	public SoustractionQuestion(int min, int max, TypeSoustraction t)
+	// When set, the card shows b - ? = difference and the pupil must find a.
+	private bool		missingTerm;
+	private int			difference;
+	public SoustractionQuestion(int min, int max, TypeSoustraction t) : this(min, max, t, false)
+	{
+	}
+	
+	public SoustractionQuestion(int min, int max, TypeSoustraction t, bool hideTerm)
 	{
 		minB	= min;
 		maxB	= max;
 		stype   = t;
+		missingTerm = hideTerm;
 	}
 	
 	public override string ToString()
 	{
+		if (missingTerm)
+			return (b + " - ? = " + difference);
 		return (b + " - " + a + " = ?");
 	}
 	
@@ -144,6 +155,12 @@
 				}
 				break;
 		}
+		
+		// Every variant leaves answer at b - a. Keep that value for the card and, in
+		// missing-term mode, ask for a instead.
+		difference = b - a;
+		if (missingTerm)
+			answer = a;
 		
 		GenerateSound();
 	}
@@ -160,15 +177,20 @@
 		label.maxLineCount = 1;
 		label.lineWidth = 450;
 		label.shrinkToFit = true;
-		label.text = b.ToString() + " - " + a.ToString();
+		if (missingTerm)
+			label.text = b.ToString() + " - ? = " + difference.ToString();
+		else
+			label.text = b.ToString() + " - " + a.ToString();
 		label.color = Color.black;
 		label.depth = 13;
 	}
 	
 	public override void GenerateSound()
 	{
-        // CE2 questions get no clips, so their sounds list stays empty.
-        if (GameManager.instance.classLevel != GameManager.classEnum.CE2)
+        // CE2 questions get no clips, so their sounds list stays empty. Missing-term questions
+        // get none either: speaking a would give the answer away, and reading b, moins and the
+        // difference would state another operation.
+        if (GameManager.instance.classLevel != GameManager.classEnum.CE2 && !missingTerm)
         {
             sounds.Add(Resources.Load("Sounds/" + b.ToString(), typeof(AudioClip)) as AudioClip);
             sounds.Add(Resources.Load("Sounds/moins", typeof(AudioClip)) as AudioClip);
